The background reply for an NFC tap is not tied to the life of the reader link. A tap that is deactivated while the card is still loading goes on to send its reply and fire the success vibration, sound, app launch and analytics, even though no reader received anything. A tap whose task starts late can pick up the token of a newer tap, so two replies can go out. A storage or JSON failure leaves the reader with no answer at all. Every matched SELECT should get at most one answer, and only while its link is still live. It should get an explicit unhandled answer when loading fails.

Today a matched SELECT makes ShowAlertService cancel the previous source, create a new one and start HandleCardTapAsync on the thread pool. HandleCardTapAsync takes no arguments. It reads `_waitForResetCts!.Token` from the field when the task actually runs, not when the tap happened. OnAppBackgroundedAsync then checks the token before and after the storage read, sends the reply with SendResponseApdu and awaits HapticHandlingAsync. The only catch is for OperationCanceledException. OnDeactivated writes a debug line and nothing else, and its own comment admits that a pending task is not cancelled there.

That leaves three separate holes. The first is the field read inside HandleCardTapAsync. If tap A is matched and tap B is matched before A's task has started, both tasks read B's token. A is no longer cancelled by B, so both load the card and both call SendResponseApdu. The reader gets two responses to one command, or the second lands as the answer to whatever command comes next. The comment on that method even describes this behaviour ("the token of whichever source is current at that moment") as if it were intended.

The second hole is deactivation. When the reader leaves the field or selects another service, OnDeactivated runs, but the task keeps going. After the storage read it passes both cancellation checks and sends a reply to a link that is gone. Then it plays the short vibration and the notification sound, launches MainActivity and logs PaymentCardTapSuccess. The user is told the tap worked when no terminal received the card, and the analytics count a success that never happened.

The third hole is failure. GetUserCardAsync deserializes with JsonConvert and does not catch anything, and its comment says that such an error simply ends the background task. For a stored value like "{" the deserializer throws. The task faults and nobody observes it. The reader was told by the null return that an answer would follow, and it gets none. There is no NotifyUnhandled, no vibration and no analytics event. A missing card, by contrast, is handled well: it calls NotifyUnhandled, vibrates long and logs NoUserOrCardFound. The failure path should look like that.

My fix ties each tap to its own token and puts one lock around everything that decides whether the reader gets an answer. ShowAlertService creates the source under the lock, keeps the token in a local and hands it to the task through a lambda, `Task.Run(() => HandleCardTapAsync(token), token)`. HandleCardTapAsync now takes the token as a parameter. A task can then only ever work for the tap that started it, however late the pool schedules it.

The answer itself goes through a small helper, TryAnswer. It takes the lock, returns false if the tap's token is cancelled, and otherwise runs the given action, either SendResponseApdu with the built reply or NotifyUnhandled. Afterwards it clears the field if the field still holds this tap's source. OnDeactivated, OnDestroy and ShowAlertService all cancel the pending source under that same lock through CancelPendingTap. So the cancellation check and the send cannot be split by a deactivation or a newer tap arriving in between. The existing ThrowIfCancellationRequested checks stay. They still stop a stale tap early, before and after the storage read. The check inside TryAnswer closes the last gap between the second check and the send.

I considered simply adding `_waitForResetCts?.Cancel()` to OnDeactivated and leaving the rest alone. That would still race against the send, because the check happens on a pool thread and deactivation on the main thread. It would also leave the field-read bug and the unanswered failures in place. Passing the token alone fixes the double reply but not the stale reply after deactivation. The lock around the check and the answer is what makes "at most one answer, and only while live" hold.

Clearing the field after a successful answer matters for two reasons. CancelPendingTap reports whether a tap was actually pending, and OnDeactivated uses that to log a dropped reply. Without clearing, every normal tap would be reported as dropped at its ordinary deactivation. It also means the success feedback after the answer is not cut short by deactivation. HapticHandlingAsync never looked at the token, and the card really was delivered. I leave the sources undisposed, as the file does today. They hold no timer, and the background task may still read the token after cancellation.

For failures I add a general catch after the cancellation catch in OnAppBackgroundedAsync. It logs the exception with Log.Error and sends the failure through LogEvent, as ProcessCommandApdu already does for its own exceptions. If the reader has not been answered yet, it calls NotifyUnhandled through TryAnswer and vibrates long. A local `answered` flag is set by each TryAnswer call. That way an exception thrown by one of the feedback actions in HapticHandlingAsync, after the reply has gone out, is only logged. It never produces a second answer. Before this change such an exception, rethrown by WhenAll, went unobserved.

The missing-card path also goes through TryAnswer. Its long vibration and NoUserOrCardFound event now fire only when the unhandled answer actually went out. A tap that was superseded or deactivated at that instant stays silent, as it would have at the earlier checks. The success path returns without feedback when TryAnswer refuses. Several comments have to be mended: the file header, the field comment, OnDeactivated, the null-return comment in ProcessCommandApdu, the check comment in OnAppBackgroundedAsync and the error comment in GetUserCardAsync. All of them currently describe the old lifecycle.

Take a concrete case. Stored card number 123, expiry 2027, membership id M9, and the reader drops out while the storage read is pending. Today the task sends the UTF-8 bytes of "123/277201M9" followed by 90 00 to a dead link. Then it vibrates short, plays the sound, opens MainActivity and logs success. With the change, OnDeactivated cancels the token and logs that a pending reply was dropped. The check after the read throws OperationCanceledException, which is swallowed, and nothing else happens. If the deactivation instead comes just after that check, TryAnswer sees the cancelled token under the lock and returns false, again with no feedback. If the stored string is "{", today the reader gets nothing and the phone is silent. With the change, the reader gets an unhandled notification, the phone vibrates long, and PaymentCardTapError carries the deserializer's message.

Some things stay as they are. The bytes of a successful reply are the same. ProcessCommandApdu still returns null on a match and InvalidApduResponse for a short command. The missing-card reason text is unchanged. The container lookups happen at the same points.

A test should pin down several cases. A deactivation before the answer means SendResponseApdu is never called and no success analytics are logged. Two taps in quick succession produce exactly one reply, made with the second tap's token. An answered tap is not reported as dropped at deactivation. A throwing deserializer leads to exactly one NotifyUnhandled. A throwing feedback action after the reply does not call NotifyUnhandled.

@@ -4,8 +4,10 @@
  * compares the command's opening bytes with two prebuilt SELECT commands. On a match it returns
  * null at once and starts a background task. That task loads the card from storage, sends the
  * reply with SendResponseApdu and then runs feedback, analytics and app launch in parallel. Each
- * new match cancels the previous tap's token, so an older pending task stops at its next
- * cancellation check.
+ * new match, a deactivation of the link and the destruction of the service cancel the pending
+ * tap's token. The answer is only given while that token is still live, so a superseded or
+ * abandoned tap never answers the reader, and a tap whose card cannot be loaded is answered as
+ * unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,13 @@
 
         private IAnalyticsService? _nfcLogger;
         private CardDetails? _currentUserCard;
-        // Replaced on each matched tap; ShowAlertService cancels the old source before creating
-        // the new one.
+        // Guards _waitForResetCts and the moment a tap answers the reader, so a deactivation or a
+        // newer tap can never slip in between the cancellation check and the answer.
+        private readonly object _tapLock = new();
+
+        // The source of the tap still waiting to answer, or null when none is. Replaced on each
+        // matched tap, cleared once the tap has answered and cancelled on deactivation; only read
+        // or written under _tapLock.
         private CancellationTokenSource? _waitForResetCts;
 
         static CardEmulatorService()
@@ -118,8 +125,34 @@
         /// <inheritdoc />
         public override void OnDeactivated([GeneratedEnum] DeactivationReason reason)
         {
-            // Only logs; a background reply task started by an earlier tap is not cancelled here.
             Log.Debug(LogTag, $"[Card Lifecycle] NFC card deactivated. Reason: {Enum.GetName(typeof(DeactivationReason), reason)}");
+
+            // The reader has gone or selected another service, so a reply still being prepared
+            // would be sent to nobody; the pending tap stops at its next check instead and skips
+            // its feedback.
+            bool dropped;
+
+            lock (_tapLock)
+            {
+                dropped = CancelPendingTap();
+            }
+
+            if (dropped)
+            {
+                Log.Debug(LogTag, "[Card Lifecycle] Pending card reply dropped after deactivation.");
+            }
+        }
+
+        /// <inheritdoc />
+        public override void OnDestroy()
+        {
+            // A tap still loading the card must not answer through a service that is going away.
+            lock (_tapLock)
+            {
+                CancelPendingTap();
+            }
+
+            base.OnDestroy();
         }
 
         /// <inheritdoc />
@@ -160,7 +193,8 @@
             }
 
             // Under the HostApduService contract a null return means the reply comes later through
-            // SendResponseApdu, which the background task does on a match.
+            // SendResponseApdu, which the background task does on a match unless the tap is
+            // superseded or the link is deactivated first.
             return null;
         }
 
@@ -208,35 +242,45 @@
 
         private void ShowAlertService()
         {
-            // Cancelling first makes a tap that is still loading the card drop out before it sends
-            // a stale reply.
-            _waitForResetCts?.Cancel();
-            _waitForResetCts = new CancellationTokenSource();
-            var token = _waitForResetCts.Token;
+            CancellationToken token;
+
+            lock (_tapLock)
+            {
+                // Cancelling first makes a tap that is still loading the card drop out before it
+                // sends a stale reply.
+                CancelPendingTap();
+                _waitForResetCts = new CancellationTokenSource();
+                token = _waitForResetCts.Token;
+            }
 
             try
             {
                 // The task is not awaited, so ProcessCommandApdu can return null straight away.
-                Task.Run(HandleCardTapAsync, token);
+                // The token is handed over here, so the task always works for this tap even when
+                // a newer one has replaced the field by the time it starts.
+                Task.Run(() => HandleCardTapAsync(token), token);
             }
             catch (OperationCanceledException)
             {
             }
         }
 
-        private async Task HandleCardTapAsync()
-        {
-            // Reads the field when the task runs, so it receives the token of whichever source is
-            // current at that moment.
-            await OnAppBackgroundedAsync(_waitForResetCts!.Token);
+        private async Task HandleCardTapAsync(CancellationToken cancellationToken)
+        {
+            await OnAppBackgroundedAsync(cancellationToken);
         }
 
         private async Task OnAppBackgroundedAsync(CancellationToken cancellationToken)
         {
+            // Set once the reader has its answer, so a later failure in the feedback actions does
+            // not try to answer a second time.
+            var answered = false;
+
             try
             {
-                // Checked before and after the storage read, so a newer tap can stop this one at
-                // either point; once the reply is sent, no more checks are made.
+                // Checked before and after the storage read, so a newer tap or a deactivation can
+                // stop this one at either point; the answer itself is checked once more under
+                // _tapLock, and once it is given no more checks are made.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var userCard = await GetUserCardAsync();
@@ -244,12 +288,17 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // A null card covers an empty stored string and JSON that deserializes to null;
-                // the failure path plays a long vibration.
+                // the failure path plays a long vibration once the reader has been told.
                 if (userCard is null || string.IsNullOrWhiteSpace(userCard.Expiry))
                 {
-                    NotifyUnhandled();
-                    Vibrate(VibrationType.Long);
-                    LogEvent(false, DigitalCardStatusConstants.NoUserOrCardFound);
+                    answered = TryAnswer(NotifyUnhandled, cancellationToken);
+
+                    if (answered)
+                    {
+                        Vibrate(VibrationType.Long);
+                        LogEvent(false, DigitalCardStatusConstants.NoUserOrCardFound);
+                    }
+
                     return;
                 }
 
@@ -259,20 +308,79 @@
 
                 var response = Encoding.UTF8.GetBytes(accountNumber);
 
-                // The UTF-8 bytes of that text come first, followed by the two status bytes.
-                SendResponseApdu(HexBytes.Concat(response, ProtocolResponseB01));
+                // The UTF-8 bytes of that text come first, followed by the two status bytes. A tap
+                // that was superseded or deactivated in the meantime sends nothing and skips the
+                // success feedback.
+                answered = TryAnswer(() => SendResponseApdu(HexBytes.Concat(response, ProtocolResponseB01)), cancellationToken);
+
+                if (!answered)
+                {
+                    return;
+                }
 
                 await HapticHandlingAsync();
             }
             catch (OperationCanceledException)
             {
             }
+            catch (Exception exception)
+            {
+                // A storage or JSON failure would leave the reader without any answer, so it is
+                // told the command went unhandled, as with a missing card. After the reply has
+                // gone out, a failed feedback action is only logged.
+                Log.Error(LogTag, exception.ToString());
+                LogEvent(false, exception.Message);
+
+                if (!answered && TryAnswer(NotifyUnhandled, cancellationToken))
+                {
+                    Vibrate(VibrationType.Long);
+                }
+            }
+        }
+
+        private bool TryAnswer(Action answer, CancellationToken cancellationToken)
+        {
+            lock (_tapLock)
+            {
+                // Deactivation, destruction and a newer tap cancel under the same lock, so the
+                // check and the answer cannot be split by any of them.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                answer();
+
+                // This tap is answered and no longer pending, so a later deactivation has nothing
+                // of it to drop.
+                if (_waitForResetCts?.Token == cancellationToken)
+                {
+                    _waitForResetCts = null;
+                }
+
+                return true;
+            }
+        }
+
+        private bool CancelPendingTap()
+        {
+            // Callers hold _tapLock. Returns whether a tap was still waiting to answer.
+            var pending = _waitForResetCts;
+            _waitForResetCts = null;
+
+            if (pending is null)
+            {
+                return false;
+            }
+
+            pending.Cancel();
+            return true;
         }
 
         private async Task<CardDetails?> GetUserCardAsync()
         {
-            // JSON errors are not caught here; OnAppBackgroundedAsync catches only cancellation,
-            // so such an error ends the background task.
+            // Storage and JSON errors are not caught here; OnAppBackgroundedAsync catches them,
+            // logs them and tells the reader the command went unhandled.
             var homepass = await HomePassStorage.Value.GetStringAsync(MyBravavelConstants.AndroidDefaultDigitalCardNameKey);
 
             if (string.IsNullOrEmpty(homepass))
